Picking dates in the fuel sales by attendant report breaks on bad input. A date that cannot be parsed makes the page crash with an unhandled error. A final date earlier than the initial one still runs the query. Both cases should show a clear message instead.

Right now the click handler adds " 00:00:00" to whatever text is in the two date boxes. It passes the result straight to Convert.ToDateTime to build datTimeSpan. The boxes are free text behind a calendar extender. The server never checks Page.IsValid, so it cannot rely on the client validators having run. A value such as "2024-13-01" or "10/03/2024x" makes Convert.ToDateTime throw a FormatException before any message can be set, and the user gets an error page.

The range check only tests datTimeSpan.Days <= 31, so a negative span passes. For example, an initial date of 2024-03-10 and a final date of 2024-03-01 give Days = -9. That reaches TraerReporte with the bounds reversed, and the report comes back empty or wrong without saying why.

I parse both boxes with DateTime.TryParseExact against "yyyy-MM-dd", the same format Page_Load writes into them. I use the invariant culture and allow surrounding whitespace. The handler stops with a specific LabelMensaje text for each invalid box, and another when the final date is before the initial one. I could instead wrap the existing Convert.ToDateTime calls in a try/catch. That would hide which field is wrong and still leave the reversed range accepted, so I prefer explicit parsing.

Once the dates are parsed, I rebuild fechaInicial and fechaFinal from the parsed values, formatted the same way. For valid input the strings sent as report parameters are unchanged, and stray spaces can no longer leak into them. datTimeSpan now comes from the parsed values, and the comment about whole days stays true. The later Convert.ToDateTime calls on these strings keep working because the format is fixed. This needs the System.Globalization import.

Tests should pin down a few cases. An unparseable initial date shows the initial-date message. An unparseable final date shows the final-date message. A reversed range shows the ordering message and never queries. The same day twice still runs with a zero span. A 31-day span still passes, and a 32-day span still gets the existing message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Entidades;
@@ -62,13 +63,36 @@
         {
             this.LabelMensaje.Text = "";
             string nombreEDS = this.sessionSky.NombreEstacion;
+            DateTime fechaInicialValor;
+            DateTime fechaFinalValor;
+
+            // The boxes are free text, so a value that is not a real yyyy-MM-dd date is reported
+            // here instead of letting the conversion throw, and a reversed range is refused.
+            if (!DateTime.TryParseExact(this.TextBoxFechaInicial.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fechaInicialValor))
+            {
+                this.LabelMensaje.Text = "La fecha inicial no es válida, use el formato aaaa-mm-dd";
+                return;
+            }
+
+            if (!DateTime.TryParseExact(this.TextBoxFechaFinal.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fechaFinalValor))
+            {
+                this.LabelMensaje.Text = "La fecha final no es válida, use el formato aaaa-mm-dd";
+                return;
+            }
+
+            if (fechaFinalValor < fechaInicialValor)
+            {
+                this.LabelMensaje.Text = "La fecha final no puede ser anterior a la fecha inicial";
+                return;
+            }
+
             // Both bounds become midnight of the chosen day, so picking the same day twice gives a
             // zero span; how the range is applied is left to ReporteBL.
-            string fechaInicial = this.TextBoxFechaInicial.Text + " 00:00:00";
-            string fechaFinal = this.TextBoxFechaFinal.Text + " 00:00:00";
+            string fechaInicial = fechaInicialValor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+            string fechaFinal = fechaFinalValor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
             string vedendedor = this.DropDownListIslero.SelectedItem.Text;
 
-            TimeSpan datTimeSpan = Convert.ToDateTime(fechaFinal) - Convert.ToDateTime(fechaInicial);
+            TimeSpan datTimeSpan = fechaFinalValor - fechaInicialValor;
 
             // Days counts whole days. With midnight bounds, 1 to 31 January gives 30 and 1 January
             // to 1 February gives 31, and both are accepted.
